Several settings tests claim that something does not happen, or is switched off, without really showing it. The change-password test says an empty form is refused "without asking the server", yet nothing checks that. Its later wait for the server call would also pass on a request sent too early. The store-contract test checks for a missing contract right after the click, before a wrongly sent request could arrive, and it only tries a form with one field filled. The ad and low-quality switches are only tested switching on. After ads are switched off, only 1.5 s is watched. These checks should show the refusal or switch-off for real.

The common thread is that negative results are checked too early or not at all. A check like that stays green even when the behaviour it describes is broken, so each place needs either a pause before the absence is asserted or a case that exercises the missing path.

In the change-password test, the first click with every field empty is followed only by Assert.Contains for the 密码不能为空 toast. The comment says the server is not asked, but nothing asserts it. The mismatch case is the same. The later `s.Until(() => s.Log.Contains("UpdatePass"))` is meant to show that the wrong-old-password click reaches the server. If either earlier click had already sent UpdatePass, that Until would succeed at once, and the test would prove nothing about the third click. So after each refused click I run "wait 0.3" and assert DoesNotContain("UpdatePass") on the log. The same wait length already appears later in this test for the server's refusal, so it is a sensible bound. With these two checks in place, the existing Until means what its comment says. I leave it unchanged.

In the contract test, Assert.Null(account.Contract) runs immediately after the refused submit. The server state only changes when a request arrives, so a client that sent the incomplete form would still pass this check. A "wait 0.3" before the Null check closes that gap. The test is named for needing every field, but it only tries i1 alone. I add a second refused submit with i1, i2 and i3 filled and i4 still empty. I count refusals by splitting the log on the toast text, as another test here counts plays. For example, if the log holds the toast once, Split gives 2 pieces, and after the second refusal it must give 3. Contract must still be null after the wait. The final complete submit then needs only to type i4 and click, because the other fields keep their text. The password test relies on that same behaviour for TxtP2.

That assumes i4 is required by the panel. The test's name and the existing toast 请填写必须内容 suggest every field is, but this still has to be checked against the contract panel before relying on it.

The ad/low-quality test toggles CbAd and CbLow once and checks true plus "ShowAd=1" and "ShowLow=1" in PlayerPrefs.txt. Nothing shows that switching off is saved, so a toggle that only ever wrote "=1" would pass. I toggle both again and assert that LocalSaveData reports false for ShowAd and ShowLow. After re-reading PlayerPrefs.txt, I assert that neither "ShowAd=1" nor "ShowLow=1" is still present. I avoid asserting a literal "=0", because the test only documents how a set flag is written, not how a cleared one is. DoesNotContain on the "=1" form pins the switch-off without guessing the stored format.

In the idle-ads test, after CbAd is turned off, only an OnMovieFinish plus 1.5 s is watched. The way ads first started, though, was 34 s of idle frames. A broken switch that still let the idle timer fire would pass the current lines. I add a further "wait 34" and assert that the play count is unchanged. Under the present lines, a leftover idle trigger at, say, 30 s would go unseen. Under the new lines it raises the count past `plays` and fails. I update the comment above the block so it names both the later finish and the idle period. This wait happens while the settings window is open. The idle timer probably runs regardless of which window is shown, since Main receives the movie messages, but that is worth confirming.

None of this loosens an existing check. Every original assertion stays, and the extra waits are short apart from the one idle period the test already uses twice. The new waits use the Run "wait" form and log splitting already present in the file, so no new helpers or imports are needed.

@@ -76,6 +76,14 @@
             var prefs = File.ReadAllText(Path.Combine(s.Data, "PlayerPrefs.txt"));
             Assert.Contains("ShowAd=1", prefs);
             Assert.Contains("ShowLow=1", prefs);
+            // Toggling both again switches them off in LocalSaveData, and neither key is stored
+            // as "=1" any more.
+            s.Run("toggle " + W + "Right/p3/Bg/CbAd", "toggle " + W + "Right/p2/Bg2/CbLow");
+            Assert.False(Assets.Scripts.Models.LocalSaveData.Instance.ShowAd);
+            Assert.False(Assets.Scripts.Models.LocalSaveData.Instance.ShowLow);
+            prefs = File.ReadAllText(Path.Combine(s.Data, "PlayerPrefs.txt"));
+            Assert.DoesNotContain("ShowAd=1", prefs);
+            Assert.DoesNotContain("ShowLow=1", prefs);
         }
     }
 
@@ -88,8 +96,16 @@
             // Pressing change with every field empty toasts at once, without asking the server.
             s.Run("click " + W + "Right/p1/Bg/LbChangePass", "click " + p + "BtnChangePass");
             Assert.Contains("[device] MakeToast 密码不能为空", s.Log);
+            // A short wait gives a wrongly sent request time to show up before its absence is
+            // checked.
+            s.Run("wait 0.3");
+            Assert.DoesNotContain("UpdatePass", s.Log);
             s.Run("type " + p + "TxtP1 123456", "type " + p + "TxtP2 abc111", "type " + p + "TxtP3 abc222", "click " + p + "BtnChangePass");
             Assert.Contains("[device] MakeToast 密码不相同", s.Log);
+            // Mismatched new passwords are refused on the device too, so the server is still not
+            // asked and the UpdatePass wait below can only be met by the next click.
+            s.Run("wait 0.3");
+            Assert.DoesNotContain("UpdatePass", s.Log);
             // TxtP2 keeps its earlier text, and TxtP3 now matches it, so only the wrong old
             // password is left for the server to refuse.
             s.Run("type " + p + "TxtP1 nope", "type " + p + "TxtP3 abc111", "click " + p + "BtnChangePass");
@@ -133,10 +149,18 @@
 
             var account = s.Server.State.Accounts.Single(a => a.Account == "13900000011");
             s.Run("type " + c + "i1 Xingyao", "click " + c + "BtnSubmit");
-            // A submit with only i1 filled is refused with a toast and stores no contract.
+            // A submit with only i1 filled is refused with a toast and stores no contract. A short
+            // wait lets a wrongly sent request land before the contract is checked.
             Assert.Contains("[device] MakeToast 请填写必须内容", s.Log);
+            s.Run("wait 0.3");
             Assert.Null(account.Contract);
-            s.Run("type " + c + "i2 12 Harbour Road", "type " + c + "i3 Li", "type " + c + "i4 13900000011", "click " + c + "BtnSubmit");
+            // Leaving only i4 empty is refused the same way: splitting on the toast gives one more
+            // piece per refusal.
+            var refusals = s.Log.Split("请填写必须内容").Length;
+            s.Run("type " + c + "i2 12 Harbour Road", "type " + c + "i3 Li", "click " + c + "BtnSubmit", "wait 0.3");
+            Assert.Equal(refusals + 1, s.Log.Split("请填写必须内容").Length);
+            Assert.Null(account.Contract);
+            s.Run("type " + c + "i4 13900000011", "click " + c + "BtnSubmit");
             Assert.True(s.Until(() => account.Contract != null));
             // The stored contract includes the uploaded photo's name.
             Assert.Contains("shop.png", account.Contract);
@@ -217,12 +241,14 @@
             s.Run("click WindowsRoot/ProductListWnd/Bg/s7");
             s.WaitFor(W + "Right/p3/Bg/CbAd");
             s.Run("toggle " + W + "Right/p3/Bg/CbAd");
-            // Switching the toggle off clears ShowAd at once, and a later finish starts no new
-            // play.
+            // Switching the toggle off clears ShowAd at once. Neither a later finish nor another
+            // 34 s of idle frames, which started a play while ads were on, starts a new play.
             Assert.False(Assets.Scripts.Models.LocalSaveData.Instance.ShowAd);
             plays = s.Log.Split("开始播放").Length;
             s.Run("send Main OnMovieFinish", "wait 1.5");
             Assert.Equal(plays, s.Log.Split("开始播放").Length);
+            s.Run("wait 34");
+            Assert.Equal(plays, s.Log.Split("开始播放").Length);
         }
     }
 }
